In the image model, initial loading and the handlers for the original and the current image each repeat the same image storage check and the same report of the current image size. Because the rule is spelled out three times, one copy can drift from the others. State it once, keeping what listeners receive, and in which order, exactly as it is today.

SetCurrentValues, OnImageOriginalChanged and OnImageCurrentChanged all open the same way: return if _renderManager.ImageStorage is null, otherwise pass ImageStorage.ImageInfo.CurrentImageSize to RaiseImageSizeChanged. Only what follows differs. The first asks the render manager to render both images, and the other two forward the ImageVary to their own raise method. The shared opening carries a real rule, namely that without storage nothing is sent and with storage the size goes out before anything else. A comment in OnImageOriginalChanged even has to point at OnImageCurrentChanged to say that the order matches, which is a sign that the rule wants a single home.

I put the check and the size report together in a private TryRaiseCurrentImageSize that returns whether storage was there. Each of the three methods then decides on that answer whether to go on. I considered moving the null check into RaiseImageSizeChanged, but that method takes a plain Size and would have to start knowing about storage, while its callers would still need to learn whether to continue. A helper that also takes the image and a delegate to raise would cover the two handlers but not SetCurrentValues, which has no image. A boolean result serves all three and leaves their differing last step in plain sight.

The return value could be misread, so its summary has to be explicit. True means that storage exists, not that ImageSizeChanged ran. With 800x600 cached and storage still at 800x600, a new current image today sends no size but does reach RaiseImageCurrentChanged. Under the new lines the helper calls RaiseImageSizeChanged, which suppresses the repeat, and still returns true, so the image is forwarded as before. Returning false for a repeated size would silently drop images, and that is the one mistake to avoid here. If storage is at 600x800 instead, the size is sent first and the image after it, in both versions.

With ImageStorage null, the present handlers return before raising anything, and SetCurrentValues renders nothing. The helper returns false before touching ImageInfo, so all three end up in the same place. A null ImageVary gets no special treatment either way: with storage present it is forwarded, and I keep it so, because a null image is probably how a view gets cleared. GLImageViewModel assigns ImageSizeChanged directly and subscribes to the image events, and none of those members changes its name or type.

The handlers' comment about order stays true and now sits above the call that guarantees it. Code that has to raise something else ahead of the size does not fit this helper and should keep its own sequence. Tests should pin three things for both handlers: no storage gives no notifications, a new size arrives before the image, and a repeated size still lets the image through. For SetCurrentValues, which is probably reached through LoadModel, a test should check that rendering is requested only when storage exists, the original first and then the current image.

@@ -148,12 +148,11 @@
         private void SetCurrentValues()
         {
             // Without storage, LoadModel sends no size and renders nothing.
-            if (_renderManager.ImageStorage == null)
+            if (!TryRaiseCurrentImageSize())
             {
                 return;
             }
 
-            RaiseImageSizeChanged(_renderManager.ImageStorage.ImageInfo.CurrentImageSize);
             _renderManager.RenderImageOriginal();
             _renderManager.RenderImageCurrent();
         }
@@ -161,26 +160,20 @@
 
         private void OnImageOriginalChanged(ImageVary imageVary)
         {
-            if (_renderManager.ImageStorage == null)
-            {
-                return;
-            }
-
             // The size is raised before the image event, so listeners see the new size first. The
             // same order is used in OnImageCurrentChanged.
-            RaiseImageSizeChanged(_renderManager.ImageStorage.ImageInfo.CurrentImageSize);
-            RaiseImageOriginalChanged(imageVary);
+            if (TryRaiseCurrentImageSize())
+            {
+                RaiseImageOriginalChanged(imageVary);
+            }
         }
 
         private void OnImageCurrentChanged(ImageVary imageVary)
         {
-            if (_renderManager.ImageStorage == null)
-            {
-                return;
-            }
-
-            RaiseImageSizeChanged(_renderManager.ImageStorage.ImageInfo.CurrentImageSize);
-            RaiseImageCurrentChanged(imageVary);
+            if (TryRaiseCurrentImageSize())
+            {
+                RaiseImageCurrentChanged(imageVary);
+            }
         }
         #endregion
 
@@ -198,6 +191,22 @@
         private void RaiseImageCurrentChanged(ImageVary image)
         {
             ImageCurrentChanged?.Invoke(image);
+        }
+
+        /// <summary>
+        /// Raises the size of the stored image. Returns false, raising nothing, when there is no
+        /// image storage. True does not mean that ImageSizeChanged ran: RaiseImageSizeChanged
+        /// still suppresses a repeated size.
+        /// </summary>
+        private bool TryRaiseCurrentImageSize()
+        {
+            if (_renderManager.ImageStorage == null)
+            {
+                return false;
+            }
+
+            RaiseImageSizeChanged(_renderManager.ImageStorage.ImageInfo.CurrentImageSize);
+            return true;
         }
 
         private void RaiseImageSizeChanged(Size size)
